An ekasa document can pass the standard data annotation check and still be unfit to print. That check looks only at the document's own fields: it never looks inside the items and payments, and an empty document id passes although the id is marked as required. We need one way to ask a document whether it is valid as a whole. It should list every failed field, including a missing id, and say which item or payment each failure belongs to. Existing checks and the serialized shape of the document must stay as they are.

The document describes its rules through data annotations, and those are only as good as the validator that reads them. `Validator.TryValidateObject` checks the attributes on the properties of the object it is given and stops there. It does not descend into a `List<EkasaDocumentItem>` or a `List<EkasaDocumentPayment>`, so whatever rules the entries carry are ignored when only the document is checked. The two list properties have no attributes of their own, so they add nothing to the result either.

The second gap is the document id. It is marked `[Required]`, which reads like a guarantee, but that attribute fails only for null and, for strings, for blank text. A `Guid` is never null, so a document whose id was never set carries `Guid.Empty` and passes. The id pairs sale and cancel documents and the printing code uses it to ask whether a document has been printed, so an unset value is worth catching before it gets that far.

I want a single call on the document that covers all of this, so I add a public `ValidateWithContent` that returns a `List<ValidationResult>`. It runs the ordinary annotation check on the document with all properties included, then checks the id against `Guid.Empty`, then goes through the items and the payments. An empty list means everything passed. Returning the results rather than throwing leaves the caller free to show them all at once.

The obvious alternative is to implement `IValidatableObject`, so that the standard validator picks the extra rules up by itself. I decide against it for two reasons. The validator calls that interface only after the attribute checks succeed, so a document with a bad field would hide every problem in its items. It would also change the outcome for any code that validates documents today, and the print request already walks the items and payments itself, probably for its own checks, so failures could be reported twice. An explicit method changes nothing until somebody calls it.

I also make it a method and not a computed property. A public getter would probably be picked up if the document is ever serialized, and the new capability has no business appearing in that output.

Failures from entries need a location, otherwise a message about a missing field is useless on a receipt with twenty items. Each entry is validated into its own list, and its member names are prefixed with the list name and the zero-based index. A result without any member name, which an object-level rule can produce, falls back to the path of the entry alone through `DefaultIfEmpty`. The message text is carried over unchanged, so the wording stays that of the attribute that failed.

Two values show the difference. Take a document that is fine except that its id is `Guid.Empty`: the plain annotation check gives no failures, while the new call gives one, with the member name `DocumentId`. Now take a document with a valid id and two items, where a field called `FieldName` on the second item breaks its rule. The plain check again reports nothing, and the new call reports `EkasaDocumentItems[1].FieldName`.

There are edge cases around the lists. The constructor fills both, but the setters are public, so either can be null; I treat that as having no entries, since nothing marks the lists as required. A null entry inside a list is different, because `ValidationContext` throws on a null instance. I report it with the existing required-field text and its path, for example `EkasaDocumentPayments[0]`. For the empty id I use the same text, and I take the name from a context whose `MemberName` is set, so the localized display name is used. That relies on the resource named by the display attribute existing, which is worth confirming in the test.

Tests should pin down the empty id, a failing field on an entry that is not the first, a null entry, and a null list that yields no failure. One more should combine a bad document field with a bad item and expect both results, because that is where the interface approach would fall short. The card payment result stays outside this check, as it describes the outcome of a card payment and not something the document's author fills in.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velsara.eKasa.DataModels
 {
@@ -18,6 +19,7 @@
         /// </summary>
         /// <remarks>
         /// Example: 8cf860f2-84ed-49b0-ae74-650d967d3ac0
+        /// An empty guid is reported as a missing value only by <see cref="ValidateWithContent"/>.
         /// </remarks>
         [Display(ResourceType = typeof(Strings), Name = nameof(DocumentId))]
         [Required(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
@@ -45,11 +47,17 @@
         /// <summary>
         /// List of document items.
         /// </summary>
+        /// <remarks>
+        /// The items are validated by <see cref="ValidateWithContent"/>.
+        /// </remarks>
         public List<EkasaDocumentItem> EkasaDocumentItems { get; set; }
 
         /// <summary>
         /// List of payments for document.
         /// </summary>
+        /// <remarks>
+        /// The payments are validated by <see cref="ValidateWithContent"/>.
+        /// </remarks>
         public List<EkasaDocumentPayment> EkasaDocumentPayments { get; set; }
 
         /// <summary>
@@ -72,5 +80,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the document together with all its items and payments.
+        /// </summary>
+        /// <returns>Failed validations, an empty list when everything is valid.</returns>
+        /// <remarks>
+        /// Fields of items and payments are reported with their position, example: EkasaDocumentItems[0].FieldName
+        /// </remarks>
+        public List<ValidationResult> ValidateWithContent()
+        {
+            var validationResults = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), validationResults, true);
+
+            // Required attribute never fails for Guid, so the empty value has to be checked here.
+            if (DocumentId == Guid.Empty)
+            {
+                var documentIdContext = new ValidationContext(this) { MemberName = nameof(DocumentId) };
+                validationResults.Add(new ValidationResult(string.Format(Strings.FieldRequiredValidation, documentIdContext.DisplayName), new[] { nameof(DocumentId) }));
+            }
+
+            ValidateContent(EkasaDocumentItems, nameof(EkasaDocumentItems), validationResults);
+            ValidateContent(EkasaDocumentPayments, nameof(EkasaDocumentPayments), validationResults);
+
+            return validationResults;
+        }
+
+        private static void ValidateContent<T>(List<T> content, string contentName, List<ValidationResult> validationResults)
+        {
+            for (var index = 0; index < (content?.Count ?? 0); index++)
+            {
+                var entry = content[index];
+                var path = $"{contentName}[{index}]";
+                if (entry == null)
+                {
+                    validationResults.Add(new ValidationResult(string.Format(Strings.FieldRequiredValidation, path), new[] { path }));
+                    continue;
+                }
+
+                var entryResults = new List<ValidationResult>();
+                Validator.TryValidateObject(entry, new ValidationContext(entry), entryResults, true);
+
+                // Results without a member name belong to the whole entry.
+                validationResults.AddRange(entryResults.Select(x =>
+                    new ValidationResult(x.ErrorMessage, x.MemberNames.Select(y => $"{path}.{y}").DefaultIfEmpty(path).ToList())));
+            }
+        }
+
+        #endregion
     }
 }
